Only the board tiles have their size set in one place today. The keyboard keys, the level complete pack pictures and the pack progress dots each repeat the same numbers in several spots: the key cell and the key button and sprites, the picture layout cell and the picture bounds, the dot cell and the two dot prefabs. Comments warn that these must match, so resizing any of them means hunting down every copy and easily missing one. Each of these sizes should be settable in one place, as the tile size already is, while the built scene stays exactly as it is now.

The in-game screen builder already has one good pattern: TileSize is a single constant that feeds the tile's four background sprites, the Square press area, the marker strip width and LoadedBoard's m_tileOriginalSize. Its summary says that changing it resizes all of them together. The other parts of this screen that depend on matching sizes do not follow that pattern. The sizes are typed out again at each use, and comments next to them explain which other numbers they have to agree with.

The keyboard is the clearest case. BuildKeyboard gives the letters' FixedLayout an m_cellDimensions of 120 by 140. Its comment says that is the same size as KeyPrefab's key button and sprites, so each letter fills one cell. KeyPrefab then repeats 120f, 140f three times: for the Key button, the Background sprite and the Greyed sprite. If someone wants taller keys and changes only the prefab, the layout keeps placing 140-high cells, and the keys overlap or leave gaps. Nothing in the code stops that. Only the comment hints at it.

The level complete overlay has the same problem twice. The PictureLayout FixedLayout has m_numberOfColumns 3 and cells of 600 by 600. The packPictures array is new MeshRenderer[3], with a comment saying the 3 matches the layout's three columns. Each picture's MeshRenderer gets localBounds of 600 by 600. So the column count appears in two places and the picture size appears in two places. In the progress strip, the Dots layout uses 80 by 80 cells. The comment says level dots are 60 and the reward chest is 80, "so each fits in a cell". LevelDotPrefab draws Done and Todo at 60 by 60, and RewardDotPrefab draws the Chest at 80 by 80. The cell size is really derived from the dot sizes, but it is written as an independent literal.

What I want is what TileSize already gives the tiles: one named value per size, documented where it is declared, and used at every site that has to agree. I will add InputKeyWidth and InputKeyHeight for the keys, PackPictureCount and PackPictureSize for the level complete pictures, and LevelDotSize and RewardDotSize for the progress dots. I will also add ProgressDotCellSize, defined as the larger of the two dot sizes. Scene is a partial class split over several files, so I am choosing names specific enough that they are unlikely to clash with members declared in the other parts. Short names like KeyWidth or ScreenWidth are the sort of thing another part could already define.

I considered keeping the literals and improving the comments, but that is exactly the weakness I want to remove, because a comment cannot keep two numbers equal. I also considered passing the sizes into the builder methods as parameters, so that callers could pick them. The only entry points that matter here are BuildInGameScreen, which is called from the main scene file with just the screen object, and the prefab factories, which are private and take no arguments. Threading parameters through all of them would change more signatures than the need justifies. Compile-time constants next to the code that uses them match TileSize and keep every call site as it is.

The dot cell deserves a short note. I want it to follow the dots, not be a third independent number. C# allows a conditional expression between constants inside a const declaration. So ProgressDotCellSize can be LevelDotSize > RewardDotSize ? LevelDotSize : RewardDotSize, and it stays a true constant without calling anything outside the language. With the current values, 60 and 80, it gives 80, which is exactly today's cell. If a designer later enlarges the chest to 100, the cell becomes 100 automatically, and the comment's promise that "each fits in a cell" still holds. Today the same change leaves the cell at 80 and the chest spills into its neighbours' 20 units of padding. The cell remains square, as the present 80 by 80 is. The 20 units of horizontal padding stay a literal, because nothing else depends on them.

For the pictures, PackPictureCount replaces both the m_numberOfColumns value and the array length. That turns the comment's claim into something the code guarantees. PackPictureSize goes into both the layout cell and the MeshRenderer bounds. I will not tie other values on that overlay to the picture size, such as the 300 by 300 stamp or the y offsets of -400 and 400 for the congratulation text and the PACK COMPLETE label. Nothing in the code says those must follow the picture size, and guessing at a relationship would be inventing a rule. The 40 units of picture padding stay as they are too.

I will also be careful not to overstate what PackPictureCount allows. The PackPictureAnimationController is given clips named for the first, middle and last level in a pack. Whether it copes with a different number of pictures depends on that component, which lives elsewhere and would still have to be checked. So the doc comment describes the count only as the number of pictures side by side, one per layout column, and promises nothing about the animations.

The key constants get their own summaries before KeyPrefab, following the TileSize style. They say which pieces share the value: the key button, both key sprites and the keyboard layout's cell. The picture and dot constants sit just before BuildLevelComplete, with summaries naming their users in the same way. Keeping each group next to the builder that uses it seems easier to maintain than collecting everything beside TileSize, which sits between the board prefabs.

Several comments become wrong or weaker once the numbers turn into names, so I will update them in the same places. The keyboard layout comment will say the cell is InputKeyWidth by InputKeyHeight. The picture array comment will say the length is PackPictureCount, the same as the layout's column count. The dots comment will explain that the cell is the larger of the two dot sizes, so both kinds of dot fit.

The built scene must come out identical. As an example, the keyboard's Letters layout currently gets m_cellDimensions (120, 140). With the constants it gets (InputKeyWidth, InputKeyHeight), which is (120, 140). The key button and both sprites are still 120 by 140. PictureLayout gets three columns and 600 by 600 cells, the array has three entries named Picture1 to Picture3, and each has 600 by 600 bounds. The dot layout cell is (80, 80), Done and Todo are 60 by 60, and the Chest is 80 by 80. Nothing reaches a caller differently. BuildInGameScreen, the BoardManager and LevelComplete properties, and both MessagePopupPrefab overloads are untouched, so the ads, analytics and settings builders that call MessagePopupPrefab are unaffected.

As for edge cases, the constants are floats, while PackPictureCount is an int because it is both an array length and a column count. The "Picture" + (i + 1) naming loop already runs to packPictures.Length, so it follows the count without any other change. A count of zero would give an empty array and a layout with zero columns. That would be a nonsensical setting rather than something to guard against, and the file does not guard TileSize either.

A test for this should pin down the invariants the comments describe, rather than the literal numbers. It should check that each child of the keyboard's Letters layout has a key button and sprites whose size equals the layout's cell dimensions. It should check that m_packPictures has as many entries as the picture layout has columns, and that each entry's bounds match the picture cell. It should check that the dot layout's cell is at least as large as both the level dot and the reward chest. A second check against today's values, 120 by 140, 3 and 600, and an 80 cell, would confirm that the built scene has not moved.

@@ -54,15 +54,25 @@
 			GameObject keys = Obj("Keys", go);
 			tk2dTextMesh description = Text(Obj("Description", keys, new Vector3(0f, 200f, 0f)), "Text");
 			GameObject letters = Obj("Letters", keys);
-			// The cell is 120 by 140, the same size as KeyPrefab's key button and sprites, so each
-			// letter fills one cell.
-			FixedLayout layout = letters.Add<FixedLayout>(("m_cellDimensions", new Vector2(120f, 140f)), ("m_cellPadding", new Vector2(10f, 10f)),
+			// The cell is InputKeyWidth by InputKeyHeight, the same size as KeyPrefab's key button
+			// and sprites, so each letter fills one cell.
+			FixedLayout layout = letters.Add<FixedLayout>(("m_cellDimensions", new Vector2(InputKeyWidth, InputKeyHeight)), ("m_cellPadding", new Vector2(10f, 10f)),
 				("m_horizontalAlignment", FixedLayout.HorizontalAlignment.Centre), ("m_verticalAlignment", FixedLayout.VerticalAlignment.Middle), ("m_ignoreBounds", true));
 			return go.Add<InputKeyboard>(("m_letterPrefab", KeyPrefab()), ("m_letterHierarchy", letters.transform), ("m_activeHieararchy", keys),
 				("m_fixedLayout", layout), ("m_descriptionText", description), ("m_singleWord", "keyboard_single_word"),
 				("m_multipleWords", "keyboard_multiple_words"), ("m_inactiveHierarchy", placeholder));
 		}
 
+		/// <summary>
+		/// The width of one keyboard key. It is shared by the key button, both key sprites and
+		/// the keyboard layout's cell, so changing it resizes the keys and their cells together.
+		/// </summary>
+		private const float InputKeyWidth = 120f;
+		/// <summary>
+		/// The height of one keyboard key, shared in the same way as InputKeyWidth.
+		/// </summary>
+		private const float InputKeyHeight = 140f;
+
 		// A key: tappable with its letter while active, a greyed letter once used.
 		private static GameObject KeyPrefab()
 		{
@@ -70,11 +80,11 @@
 			{
 				GameObject root = Obj("InputLetter");
 				GameObject active = Obj("Active", root);
-				tk2dUIItem key = Button(active, "Key", 120f, 140f);
-				Sprite(key.gameObject, "Background", 120f, 140f);
+				tk2dUIItem key = Button(active, "Key", InputKeyWidth, InputKeyHeight);
+				Sprite(key.gameObject, "Background", InputKeyWidth, InputKeyHeight);
 				tk2dTextMesh letter = Text(key.gameObject, "Letter");
 				GameObject used = Obj("Used", root, false);
-				Sprite(used, "Greyed", 120f, 140f);
+				Sprite(used, "Greyed", InputKeyWidth, InputKeyHeight);
 				tk2dTextMesh greyed = Text(used, "Letter");
 				// Both the active and the greyed text meshes go into m_textMeshes, so one letter
 				// fills both states of the key.
@@ -165,6 +175,32 @@
 			return clip;
 		}
 
+		/// <summary>
+		/// The number of pack pictures side by side on the level complete overlay. It sets both
+		/// the picture layout's column count and the length of m_packPictures, one picture per
+		/// column.
+		/// </summary>
+		private const int PackPictureCount = 3;
+		/// <summary>
+		/// The side of one square pack picture. It is shared by the picture layout's cell and each
+		/// picture's bounds.
+		/// </summary>
+		private const float PackPictureSize = 600f;
+		/// <summary>
+		/// The side of a level's dot in the pack progress strip, used by both its Done and Todo
+		/// sprites.
+		/// </summary>
+		private const float LevelDotSize = 60f;
+		/// <summary>
+		/// The side of the reward chest that closes the pack progress strip.
+		/// </summary>
+		private const float RewardDotSize = 80f;
+		/// <summary>
+		/// The side of one cell in the pack progress dot layout: the larger of LevelDotSize and
+		/// RewardDotSize, so both kinds of dot fit in a cell.
+		/// </summary>
+		private const float ProgressDotCellSize = LevelDotSize > RewardDotSize ? LevelDotSize : RewardDotSize;
+
 		// The level complete overlay: the pack's pictures with the stamp and a congratulation, the
 		// pack's progress dots, and the pack reward that flies to the coins.
 		private void BuildLevelComplete(GameObject go, global::InGameScreen inGame)
@@ -181,15 +217,17 @@
 			GameObject scale = Obj("Scale", pictures);
 			GameObject move = Obj("Move", scale);
 			GameObject layout = Obj("PictureLayout", move);
-			FixedLayout pictureLayout = layout.Add<FixedLayout>(("m_numberOfColumns", 3), ("m_cellDimensions", new Vector2(600f, 600f)), ("m_cellPadding", new Vector2(40f, 0f)),
+			FixedLayout pictureLayout = layout.Add<FixedLayout>(("m_numberOfColumns", PackPictureCount), ("m_cellDimensions", new Vector2(PackPictureSize, PackPictureSize)),
+				("m_cellPadding", new Vector2(40f, 0f)),
 				("m_horizontalAlignment", FixedLayout.HorizontalAlignment.Centre), ("m_verticalAlignment", FixedLayout.VerticalAlignment.Middle), ("m_ignoreBounds", true));
-			// The array length of 3 matches the layout's three columns, one picture per cell. The
-			// same array becomes m_packPictures.
-			MeshRenderer[] packPictures = new MeshRenderer[3];
+			// The array length is PackPictureCount, the same as the layout's column count, one
+			// picture per cell. The same array becomes m_packPictures.
+			MeshRenderer[] packPictures = new MeshRenderer[PackPictureCount];
 			for (int i = 0; i < packPictures.Length; i++)
 			{
 				GameObject picture = Obj("Picture" + (i + 1), layout);
-				packPictures[i] = picture.Add<MeshRenderer>(("sharedMaterial", new Material { name = "PackPicture" }), ("localBounds", new Bounds(Vector3.zero, new Vector3(600f, 600f, 0f))));
+				packPictures[i] = picture.Add<MeshRenderer>(("sharedMaterial", new Material { name = "PackPicture" }),
+					("localBounds", new Bounds(Vector3.zero, new Vector3(PackPictureSize, PackPictureSize, 0f))));
 				picture.Add<AnimateDetailAlpha>();
 			}
 			// This runs after all three pictures exist, so the layout places them as soon as they
@@ -229,9 +267,10 @@
 			tk2dTextMesh category = Text(Obj("Category", strip, new Vector3(0f, 150f, 0f)), "Text");
 			tk2dTextMesh packNumber = Text(Obj("PackNumber", strip, new Vector3(0f, 80f, 0f)), "Text");
 			GameObject dots = Obj("Dots", strip);
-			// Dot cells are 80 units wide with 20 units of padding. The level dots are 60 units
-			// and the reward chest is 80, so each fits in a cell.
-			FixedLayout dotLayout = dots.Add<FixedLayout>(("m_cellDimensions", new Vector2(80f, 80f)), ("m_cellPadding", new Vector2(20f, 0f)),
+			// Dot cells are ProgressDotCellSize square with 20 units of padding. That size is the
+			// larger of LevelDotSize and RewardDotSize, so a level dot and the reward chest each
+			// fit in a cell.
+			FixedLayout dotLayout = dots.Add<FixedLayout>(("m_cellDimensions", new Vector2(ProgressDotCellSize, ProgressDotCellSize)), ("m_cellPadding", new Vector2(20f, 0f)),
 				("m_horizontalAlignment", FixedLayout.HorizontalAlignment.Centre), ("m_verticalAlignment", FixedLayout.VerticalAlignment.Middle), ("m_ignoreBounds", true));
 			GameObject marker = Obj("Marker", strip);
 			Sprite(marker, "Ring", 100f, 100f);
@@ -267,8 +306,8 @@
 			return Prefab(() =>
 			{
 				GameObject root = Obj("LevelDot");
-				GameObject done = Sprite(root, "Done", 60f, 60f).gameObject;
-				GameObject todo = Sprite(root, "Todo", 60f, 60f).gameObject;
+				GameObject done = Sprite(root, "Done", LevelDotSize, LevelDotSize).gameObject;
+				GameObject todo = Sprite(root, "Todo", LevelDotSize, LevelDotSize).gameObject;
 				root.Add<LevelIndicatorControl>(("m_activeHierarchy", done), ("m_inactiveHierarchy", todo));
 				return root;
 			});
@@ -280,7 +319,7 @@
 			return Prefab(() =>
 			{
 				GameObject root = Obj("RewardDot");
-				Sprite(root, "Chest", 80f, 80f);
+				Sprite(root, "Chest", RewardDotSize, RewardDotSize);
 				return root;
 			});
 		}
